The FRAP analysis takes the plain mean of each region's masked pixels as its intensity, so camera offset and stray light count as signal. When that background drifts between images, the normalised recovery and the fitted curve are distorted. Callers should be able to ask for background-corrected intensities. Each image's region intensity would then be reduced by a typical level of the pixels around that region in its bounding box, leaving out pixels that touch the region. A region with no such surroundings stays uncorrected. Without the request, results must remain exactly as they are.

For every region the analysis takes one mean per image. The mean from the first list becomes the pre-bleach value, the others become the post-bleach series, and both the normalised values and the fit points come straight from them. Whatever the detector adds on top of the fluorescence, such as an offset or scattered light, is inside those means, and nothing in this path takes it out again.

A constant background does little harm to the normalised series, because the formula subtracts the first post-bleach value from both numerator and denominator and the offset cancels. The trouble is a background that changes from image to image. The difference then lands in the numerator as if it were recovery, and the fit, which works on the means and not on the normalised values, sees the same false slope.

Take a region whose true signal is 100 before bleaching, then 40 and 60 after it, over backgrounds of 10, 10 and 30. The means are 110, 50 and 90, so the present code normalises the last image to (90 - 50) / (110 - 50), about 0.67. With the background removed the series is 100, 40 and 60, and the same formula gives 20 / 60, about 0.33. That doubles the apparent recovery from drift alone.

The same region over a steady background of 10 gives means of 110, 50 and 70, and the last image normalises to 20 / 60 with or without the correction. This is a useful control case: the correction must not disturb a normalised series that is already right. The stored intensities do shift by 10, and so do the points handed to the fit, which is what someone asking for corrected intensities expects.

The material for a background estimate is already at hand. Each region copy carries a mask and a pixel matrix, and the averaging loop indexes the two alike, since both come from the same bounding box. The positions where the mask is false are pixels of the same image right next to the region. I can therefore estimate a local background from the region object alone, without going back to the full image or interpreting the corner points of the box.

The alternative would be one background per image, taken from everything outside all regions. That needs the mapping from box coordinates to image coordinates, and it assumes even illumination across the field. A local estimate follows uneven illumination, and it keeps the calculation inside the intensity helpers. The price is that it depends on fewer pixels, so a tightly boxed region gets a noisier figure.

I use the median of the surrounding pixels and not their mean, because a neighbouring cell can reach into the box. Consider a single-row box with pixels 50, 30, 10, 12 and 40, where only the first is masked. Leaving out the pixel beside the mask, the surroundings are 10, 12 and 40. Their median is 12, while the mean would be about 20.7 because of the one bright pixel. The corrected intensity is 50 - 12 = 38. An even number of pixels takes the mean of the two middle ones.

The pixel of value 30 in that row shows why touching pixels are left out. Blur spreads a region's light slightly past its mask, so counting the rim as background would subtract part of the signal. I exclude any position that is masked or has a masked pixel among its eight neighbours, with the neighbour search clamped to the edges of the mask. A wider margin would be safer against blur, but it would exhaust small boxes quickly, so one pixel is the compromise.

Some boxes will have nothing left, for instance a rectangle that fills its box or a three by three box with only the centre masked. Taking a median there would index into an empty list, so the background counts as 0 and the region keeps its plain mean. The copies of a region are meant to share one mask shape across images, so such a region is uncorrected in all of them, and its series never mixes corrected and uncorrected values.

The correction has to be opt-in. Today FRAP_Analysis_UserControl creates the object and calls doAnalysis(data) directly, and its users should not find different numbers after an update. A boolean property on the class, false by default, leaves that call compiling and behaving as before. The method that builds the experiments is an instance method, so it can read the property with no change to its parameters.

Both the pre-bleach and the post-bleach intensities must go through the same helper. Correcting only the later images would shift the denominator of the normalisation and produce a new error in place of the old one. The normalisation formula itself needs no change, since it works on whichever intensities are stored: the first post-bleach value still maps to 0 and the pre-bleach value to 1.

Reading the masked pixels and reading the surrounding ones is the same walk over the mask with a different condition, so I let one collector serve both and have the mean work on what it returns. The order of summation stays row by row and the sum is still in double precision, so the plain mean comes out the same. An empty mask still yields 0 / 0, hence NaN, and subtracting a background from NaN leaves NaN. The collector builds a temporary list for each region and image, a modest cost next to four optimisation runs per region.

Two comments need care. The one beside the fit says that it uses raw means, which stops being true once the correction is on, so it has to describe both cases. The description at the top of the file also explains how a region is averaged and should mention the optional step. The copied remark that every mask row is assumed to be as long as the first still holds, and it now covers the neighbour search too.

A test should pin down the default first: with the property untouched, the intensities, times and normalised values match the plain means. With it on, the drifting example should give 100, 40 and 60 and a last normalised value of one third. Further cases worth having are the single-row box with the bright neighbour, an even number of surrounding pixels, and a mask that fills its box and so stays uncorrected. The fitted solution is probably stochastic, so I would check the experiment's value lists and not the exact parameters of the curve.

@@ -6,7 +6,8 @@
  * in the first view's parameters through setROI. executeFrapAnalysis reads those lists back, so it
  * needs regions to be configured first, which doAnalysis ensures by running detection before it.
  * For each region it averages the masked pixels of each image, normalises the series, fits a
- * recovery curve and adds one experiment to the first view.
+ * recovery curve and adds one experiment to the first view. With subtractBackground set, each
+ * average is first reduced by the median of the pixels around the region in its bounding box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
    public class FrapAnalysisAlgorithms:IAnalysisAlgorithms
         {
+
+            /// <summary>
+            /// When true, the local background is subtracted from every region intensity before
+            /// the series is normalised and fitted. False by default, which keeps the plain means.
+            /// </summary>
+            public bool subtractBackground { get; set; }
 
        
 
@@ -112,7 +119,8 @@
                     FrapExperiment experiment = new FrapExperiment();
                     // As in Frap_UserControl, row 0 is the pre-bleach reference with NaN time
                     // and norm, and the post-bleach images follow at t = 0, 1, 2, ...
-                    double preBleach = meanIntensity(rois[0].rois[region]);
+                    // All images go through the same correction, so the values stay comparable.
+                    double preBleach = regionIntensity(rois[0].rois[region]);
                     experiment.deltaValues.Add(preBleach);
                     experiment.timeValues.Add(double.NaN);
                     experiment.normValues.Add(double.NaN);
@@ -120,7 +128,7 @@
                     // runs over every post-bleach image.
                     for (int image = 1; image < rois.Count; image++)
                     {
-                        double delta = meanIntensity(rois[image].rois[region]);
+                        double delta = regionIntensity(rois[image].rois[region]);
                         experiment.deltaValues.Add(delta);
                         experiment.timeValues.Add(image - 1);
                         // The first post-bleach value maps to 0 and the pre-bleach value to 1.
@@ -138,8 +146,9 @@
             private static void fitRecoveryCurve(FrapExperiment experiment)
             {
                 List<DataPoint> dataPoints = new List<DataPoint>();
-                // Starting at 1 skips the pre-bleach row, whose time is NaN. The fit uses raw
-                // means, not the normalised values.
+                // Starting at 1 skips the pre-bleach row, whose time is NaN. The fit uses the
+                // region intensities, not the normalised values: raw means, or means less the
+                // background when subtractBackground is set.
                 for (int i = 1; i < experiment.deltaValues.Count; i++)
                 {
                     dataPoints.Add(new DataPoint(experiment.timeValues[i], experiment.deltaValues[i]));
@@ -164,24 +173,84 @@
             /// </summary>
             private static double meanIntensity(RegionOfInterest roi)
             {
-                double cumulated = 0, count = 0;
+                List<double> pixels = collectPixels(roi, true);
+                // An empty mask gives 0 / 0, which is NaN for doubles.
+                return pixels.Sum() / pixels.Count;
+            }
+
+            /// <summary>
+            /// Intensity of the region as it enters the experiment: the mean of its pixels, less
+            /// the local background when subtractBackground is set.
+            /// </summary>
+            private double regionIntensity(RegionOfInterest roi)
+            {
+                double mean = meanIntensity(roi);
+                return subtractBackground ? mean - backgroundIntensity(roi) : mean;
+            }
+
+            /// <summary>
+            /// Median of the pixels around the region, or 0 if its bounding box holds none. The
+            /// median keeps a neighbouring cell that reaches into the box from raising the level.
+            /// </summary>
+            private static double backgroundIntensity(RegionOfInterest roi)
+            {
+                List<double> pixels = collectPixels(roi, false);
+                // The copies of a region have the same mask in every image, so a region without
+                // surroundings stays uncorrected in all of them.
+                if (pixels.Count == 0)
+                {
+                    return 0;
+                }
+
+                pixels.Sort();
+                int middle = pixels.Count / 2;
+                // An even count has two middle pixels, whose mean is taken.
+                return pixels.Count % 2 == 1 ? pixels[middle] : (pixels[middle - 1] + pixels[middle]) / 2;
+            }
+
+            /// <summary>
+            /// Collects the pixels inside the region's mask, or those of the bounding box that
+            /// neither belong to the mask nor touch it.
+            /// </summary>
+            private static List<double> collectPixels(RegionOfInterest roi, bool insideMask)
+            {
+                List<double> pixels = new List<double>();
                 for (int m = 0; m < roi.selectedROIBoundary.Count; m++)
                 {
                     // The column count is taken from row 0, so every mask row is assumed to be as
                     // long as the first.
                     for (int n = 0; n < roi.selectedROIBoundary[0].Length; n++)
                     {
+                        if (insideMask ? roi.selectedROIBoundary[m][n] : !touchesMask(roi, m, n))
+                        {
+                            // The mask and the pixel matrix are indexed alike, so both must come
+                            // from the same bounding box.
+                            pixels.Add(roi.selectedROIOriginalMatrix[m][n]);
+                        }
+                    }
+                }
+                return pixels;
+            }
+
+            /// <summary>
+            /// True if the pixel or one of its eight neighbours lies inside the mask. Blur carries
+            /// the region's light into these neighbours, so they are no background.
+            /// </summary>
+            private static bool touchesMask(RegionOfInterest roi, int row, int column)
+            {
+                int lastRow = System.Math.Min(row + 1, roi.selectedROIBoundary.Count - 1);
+                int lastColumn = System.Math.Min(column + 1, roi.selectedROIBoundary[0].Length - 1);
+                for (int m = System.Math.Max(row - 1, 0); m <= lastRow; m++)
+                {
+                    for (int n = System.Math.Max(column - 1, 0); n <= lastColumn; n++)
+                    {
                         if (roi.selectedROIBoundary[m][n])
                         {
-                            count++;
-                            // The mask and the pixel matrix are indexed alike, so both must come
-                            // from the same bounding box.
-                            cumulated += roi.selectedROIOriginalMatrix[m][n];
+                            return true;
                         }
                     }
                 }
-                // An empty mask gives 0 / 0, which is NaN for doubles.
-                return cumulated / count;
+                return false;
             }
 
             /// <summary>
